The coroutine step that the loop tests share always waits a tenth of a second and records only its start. A test therefore cannot hold a sequence inside a long step or see that a step finished. Steps of a chosen length that can also record their end are wanted, with cases for waiting out a long step and for stopping one sequence mid-step while another carries on.

Step logs its name with the current tenth of a second, yields a WaitForSeconds of 0.1 and ends. That suits checks on order, but it leaves two things out of reach. A sequence is inside such a step for only about six frames at sixty a second, so stopping it there is awkward to time. And because nothing runs after the yield, the log cannot tell a step that finished from one that was abandoned. The neighbouring sequence tests probably do not stop a sequence while one of its coroutine steps is waiting; that still has to be checked against the rest of the tests.

I give Step two optional parameters, a length in seconds and a switch for logging the end. The defaults are 0.1 and off, so a call such as Step("c") yields the same wait and writes the same single entry. A second helper would repeat the start entry and the wait for no gain. Logging the end always would be simpler, but it would put extra entries into every exact log comparison that uses Step, so it has to be asked for.

With the present helper, Step("long") started at 0 s writes long@0 and nothing more, whatever happens afterwards. With the new one, Step("long", 0.55f, true) writes long@0 and then long end@5, since Tenths truncates 0.55 s and the next couple of frames to 5. The step that follows it in the sequence should write after long@5. The order of those last two entries is the point: it shows that the sequence lets the coroutine run past its yield before moving on, which a start entry alone cannot show.

The second case starts a sequence holding a 1 s step, lets 0.25 s pass, and starts another with a 0.5 s step. At 0.5 s both are mid-step and only the first is stopped. The expected log is held@0, kept@2, after kept@7, with never absent. Starting the two at different times fixes the order of their entries without relying on how the loop orders coroutines that begin together. The run goes on for another 1.5 s, to about 2 s, well past the moment the held step would have ended, so a sequence that merely resumed late would still be caught.

I leave one question open on purpose: whether stopping a sequence also cuts short the step it is waiting on. I cannot settle that from the helper, so the held step does not ask for an end entry and a comment says why. The times also need care because the stamps truncate. A wait ending exactly on a tenth could land on either side of it through float rounding, so 0.55 s and roughly 0.75 s sit mid-tenth and tolerate a frame or two of lag.

@@ -60,6 +60,31 @@
     }
 
     [Fact]
+    public void ASequenceWaitsForTheWholeOfALongStep()
+    {
+        // 0.55 s lies in the middle of a tenth, so a frame of lag does not change the stamps.
+        ExeMethod.NewSeq(Step("long", 0.55f, true)).SeqExe(() => log.Add("after long@" + Tenths()));
+        Player.RunFor(1f);
+        // The step's own end comes before the next step starts.
+        Assert.Equal(new[] { "long@0", "long end@5", "after long@5" }, log);
+    }
+
+    [Fact]
+    public void StopSeqDuringAStepDropsTheLaterStepsOfThatSequenceOnly()
+    {
+        int held = 0;
+        ExeMethod.NewSeq(i => held = i).SeqExe(Step("held", 1f)).SeqExe(() => log.Add("never"));
+        Player.RunFor(0.25f);
+        ExeMethod.NewSeq(Step("kept", 0.5f)).SeqExe(() => log.Add("after kept@" + Tenths()));
+        Player.RunFor(0.25f);
+        // At 0.5 s both sequences are inside a step. The held step does not log its end, because
+        // this test leaves open whether StopSeq also cuts the current step short.
+        ExeMethod.StopSeq(held);
+        Player.RunFor(1.5f);
+        Assert.Equal(new[] { "held@0", "kept@2", "after kept@7" }, log);
+    }
+
+    [Fact]
     public void TwoSequencesAtOnceEachKeepItsOwnStep()
     {
         ExeMethod.NewSeq(Step("c")).SeqExe(() => log.Add("after c@" + Tenths()));
@@ -75,10 +100,14 @@
     /// </summary>
     static int Tenths() => (int)(Time.time * 10);
 
-    IEnumerator Step(string name)
+    /// <summary>
+    /// Logs its start and waits for the given seconds. With logEnd it logs its end as well.
+    /// </summary>
+    IEnumerator Step(string name, float seconds = 0.1f, bool logEnd = false)
     {
         log.Add(name + "@" + Tenths());
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(seconds);
+        if (logEnd) log.Add(name + " end@" + Tenths());
     }
 
     /// <summary>
